A numeric filter only shows a stored condition value if it is a double or a parsable string, so a stored int or decimal leaves the box empty. A default value that is not a boxed double throws. Any numeric type should work in both cases, and a missing default should just leave the box empty.

Two methods turn an `OperationExpression` value into the double that the `C1NumericBox` needs, and they disagree. `GetInitialValue` accepts a boxed double or a string that `Double.TryParse` accepts, and returns `Double.NaN` for everything else. `SetDefaultValue` does a plain `(double)op.Value`. Unboxing in C# only succeeds for the exact type, so a boxed int 3 throws `InvalidCastException` there and null throws `NullReferenceException`. In `GetInitialValue` the same int 3 falls past both type checks and becomes NaN, so the box looks empty although the expression holds a value. Filter values are plain objects, and an int or decimal is a natural thing to assign to one.

I want a single rule for both paths, so the conversion moves into a helper that takes the `OperationExpression`, and both methods call it. Calling `Convert.ToDouble` directly in `SetDefaultValue` would be shorter, but it turns null into 0, which is a real filter value and not the absence of one. It also throws on unparsable strings. Instead, the helper looks at `Convert.GetTypeCode` and converts only when the code lies between `TypeCode.SByte` and `TypeCode.Decimal`. That range covers the built-in integer types, float, double and decimal, and leaves out bool, char and DateTime.

With the new lines, a stored int 3 gives 3 where it gave NaN, and a default of 2.5m puts 2.5 in the box where it threw. A null default gives NaN, which empties the box. A stored double passes through unchanged, and strings still go through the same `TryParse` call with the current culture. Very large long values and some decimals lose precision as doubles, which cannot be avoided because the box works in double. The comments on both methods describe the old limits, so they have to change too.

Tests should pin down int, decimal, double, a parsable string, an unparsable string and null on both paths, plus a bool to show that it still counts as no value. It is also worth checking that a null default applied while the box holds a number leaves the filter without a condition, since emptying the box probably triggers its value-changed handling.

@@ -64,12 +64,12 @@
     }
 
     /// <summary>
-    /// ApplyFilterOperation assigns Filter.DefaultValue to op.Value before calling this, so that
-    /// default must be a boxed double; null or any other type fails the unboxing cast.
+    /// ApplyFilterOperation assigns Filter.DefaultValue to op.Value before calling this. The default
+    /// may be of any numeric type or a parsable string; null or anything else empties the box.
     /// </summary>
     protected override void SetDefaultValue(OperationExpression op)
     {
-      (ElementValue as C1NumericBox).Value = (double)op.Value;
+      (ElementValue as C1NumericBox).Value = ReadOperandValue(op);
     }
 
     /// <summary>
@@ -118,22 +118,26 @@
     }
 
     /// <summary>
-    /// For example, a stored string "12.5" is parsed with the current culture and gives 12.5, while
-    /// a stored boxed int 3 is neither a double nor a string and gives NaN, which leaves the box
-    /// empty.
+    /// For example, a stored string "12.5" is parsed with the current culture and gives 12.5, and a
+    /// stored boxed int 3 gives 3. A value that is neither numeric nor a parsable string gives NaN,
+    /// which leaves the box empty.
     /// </summary>
     private double GetInitialValue()
     {
       var op = Filter.FindOrCreateOperationExpression(Expression);
+      return ReadOperandValue(op);
+    }
+
+    private static double ReadOperandValue(OperationExpression op)
+    {
       double result = Double.NaN;
       if (op.Value != null)
       {
         double value;
-        if (op.Value is double)
-        {
-          value = (double)op.Value;
-          result = value;
-        }
+        // SByte to Decimal spans exactly the built-in numeric type codes.
+        var typeCode = Convert.GetTypeCode(op.Value);
+        if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+          result = Convert.ToDouble(op.Value);
         else if (op.Value is string && Double.TryParse(((string)op.Value), out value))
           result = value;
       }
